When a wall type already holds the expected name but has a different width, building a wall creates a numbered type beside it. The next wall with the same joint and thickness does not pick up that numbered type. It creates another one, so the project fills with identical wall types that differ only in their number.

A numbered type of the right width should be reused like one under the plain name, also when one lower-numbered type has since been deleted. The plain name keeps priority, the width tolerance stays as it is, and new types are still numbered as today.

ObtenerTipo looks for a wall type in one place only: the first entry of tiposMuro whose name equals nombre, ignoring case. If that entry has the requested width, it is returned. If it has another width, the method goes on to duplicate a template under a free name, counting from suffix 2 until no type uses the result. The search and the naming therefore disagree. Naming can put a type under a numbered name, but the search never looks at a numbered name again.

Take a requested thickness of 0.093 m, which is about 0.305118 ft in unidades, and call the plain name N. Suppose N exists at 0.095 m, about 0.311680 ft. The difference is roughly 0.0066 ft, far above 1e-6, so the first wall gets a new type with suffix 2 and the right width. For the second wall the lookup finds N again and rejects it again. The loop then sees that suffix 2 is taken and settles on 3. The third wall gets 4. Each of those types has the same width and the same single layer.

The starting condition is easy to reach. Someone only has to edit the width of the type in the project, and from then on every newly created wall with that joint and thickness adds a type. It could probably also happen if the name shows the thickness with fewer digits than the 1e-6 ft tolerance distinguishes, but that depends on the format text and would have to be checked. The fix does not depend on which cause applies.

The smallest repair would be to test the width inside the naming loop and return as soon as a taken name fits. That handles an unbroken run of numbers, but it stops at the first gap. If suffix 2 is deleted as unused while 3 is still in use, the walk sees 2 free and creates a twin of 3. I prefer to search first, over all the names this method could plausibly have given, and choose a free name only when nothing fits.

So BuscarTipoPorAncho builds a map from candidate name to its place in the order: nombre is 1, and each numbered name has its own suffix. It keeps the types whose name is in the map and whose width is within tolerance, and returns the one with the lowest place. With N at the wrong width and suffix 2 at 0.305118 ft, the second wall now gets suffix 2 and no type is added. If N itself has the right width it still comes first, so the result in the ordinary case is the same as now.

The suffix range needs an upper end, because I do not want to parse numbers out of names whose format comes from StringTable. I use tiposMuro.Count + 1. An unbroken run of numbered names cannot be longer than the number of types, and this also covers a run with one member missing. With only N and suffix 3 present, Count is 2, the range reaches 3, and suffix 3 is found. If many members have been deleted from a project with very few types, a high number could fall outside the range. The cost then is one extra type under a low number, and later walls find that one.

Putting name and width in the same predicate has another small benefit. Today FirstOrDefault matches on name alone, so if two kinds of wall type share a name, an unsuitable first one hides a suitable second one. Now a type has to satisfy both conditions to be chosen. I still read Width only on types whose name already matches, as the present code does, so unrelated types are not touched.

Search and naming must produce exactly the same text, so I move the formatting of a numbered name into NombreConSufijo and use it in both. The loop that picks a free name keeps its start at 2 and its stopping rule, so numbering does not change. The tolerance becomes a named constant with the same 1e-6 value and the same strict comparison. The summary above ObtenerTipo and the comment on the loop also need rewording, since a name clash alone no longer leads to a new type.

The map compares names with StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparison in use now. It also means each type's name is checked against the whole range with a single lookup, instead of scanning the list once per suffix. Projects can hold many wall types, so I would rather not multiply the two counts.

A test should start with N at the wrong width and request the same thickness twice at different locations, expecting one new type shared by both walls. It should also cover N at the right width beside an equally wide suffix 2, where N must win, and N at the wrong width with only suffix 3 fitting, where suffix 3 must be returned. Finally, when no type fits, the new one must still take the first free number.

@@ -35,6 +35,11 @@
         /// feet.
         /// </summary>
         private const double M2F = 3.280839895013123;
+        /// <summary>
+        /// Difference in feet below which a wall type's width counts as equal to the requested
+        /// thickness.
+        /// </summary>
+        private const double ToleranciaAnchoFt = 1e-6;
 
         public sealed class BuildResult
         {
@@ -324,10 +329,11 @@
         }
 
         /// <summary>
-        /// Reuses a type only if its name matches case-insensitively and its width equals the
-        /// requested thickness within 1e-6 ft. Otherwise it duplicates the first basic wall type
-        /// with a compound structure and gives it one structural layer of mortar material. It
-        /// returns null when there is no such template or the duplicate fails.
+        /// Reuses a type only if its width equals the requested thickness within
+        /// ToleranciaAnchoFt and its name is, case-insensitively, the formatted name or one of its
+        /// numbered alternatives. Otherwise it duplicates the first basic wall type with a
+        /// compound structure and gives it one structural layer of mortar material. It returns
+        /// null when there is no such template or the duplicate fails.
         /// </summary>
         private static WallType ObtenerTipo(Document doc, double grosor, AjusteJunta ajuste, string prefijo)
         {
@@ -340,8 +346,8 @@
             }));
             double unidades = grosor * M2F;
             List<WallType> tiposMuro = new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>().ToList();
-            WallType existente = tiposMuro.FirstOrDefault((WallType t) => string.Equals(t.Name, nombre, StringComparison.OrdinalIgnoreCase));
-            if (existente != null && Math.Abs(existente.Width - unidades) < 1e-6)
+            WallType existente = BuscarTipoPorAncho(tiposMuro, nombre, unidades);
+            if (existente != null)
             {
                 return existente;
             }
@@ -353,11 +359,11 @@
             }
 
             string unico = nombre;
-            // A matching name with the wrong width leads to a new name: the formatted name with
-            // suffix 2, then 3, until no type uses it.
+            // No type with a usable name has the right width, so any type still holding the name
+            // has a wrong one: take suffix 2, then 3, until no type uses the result.
             for (int sufijo = 2; tiposMuro.Any((WallType t) => string.Equals(t.Name, unico, StringComparison.OrdinalIgnoreCase)); sufijo++)
             {
-                unico = string.Format(StringTable.GetString551(), nombre, sufijo);
+                unico = NombreConSufijo(nombre, sufijo);
             }
 
             WallType nuevo = plantilla.Duplicate(unico) as WallType;
@@ -371,6 +377,35 @@
         }
 
         /// <summary>
+        /// Finds a type of the requested width, in feet, under the plain name or a numbered
+        /// alternative. The plain name wins, then the lowest suffix. Returns null when none fits.
+        /// </summary>
+        private static WallType BuscarTipoPorAncho(List<WallType> tiposMuro, string nombre, double unidades)
+        {
+            Dictionary<string, int> orden = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            orden[nombre] = 1;
+            // A run of suffixes cannot be longer than the list of types; going through the whole
+            // range instead of stopping at a free name also finds types beyond a deleted one.
+            for (int sufijo = 2; sufijo <= tiposMuro.Count + 1; sufijo++)
+            {
+                orden[NombreConSufijo(nombre, sufijo)] = sufijo;
+            }
+
+            return tiposMuro
+                .Where((WallType t) => orden.ContainsKey(t.Name) && Math.Abs(t.Width - unidades) < ToleranciaAnchoFt)
+                .OrderBy((WallType t) => orden[t.Name])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Numbered alternative of a type name, shared by the search and the naming of new types.
+        /// </summary>
+        private static string NombreConSufijo(string nombre, int sufijo)
+        {
+            return string.Format(StringTable.GetString551(), nombre, sufijo);
+        }
+
+        /// <summary>
         /// Each listed character is replaced with a hyphen; everything else is kept.
         /// </summary>
         private static string LimpiarNombre(string nombre)
